RowsInsertRandom always picks its own clock-based seed, so a caller can neither reproduce a set of random rows nor keep two quick calls from producing the same ones. Let callers control the source of randomness, and leave the existing call behaving as it does today.

RowsInsertRandom builds a System.Random on every call, seeded from DateTime.Now.Ticks cast to int, and hands it to RandomValue for each cell. That choice is buried in the method, which hurts in two ways. Sample data cannot be generated a second time, because the seed is never exposed. And two calls that read the same clock value start from the same seed, so they draw the same sequence although the caller expects fresh rows.

I want the caller to be able to pass the generator itself. A plain integer seed would give repeatability, but it would not help someone filling a table in several steps: the same seed twice restarts the sequence, and inventing a new seed per step pushes the problem onto the caller. A System.Random covers both needs, since new System.Random(42) is repeatable and one shared instance carries on from call to call. I prefer an overload to an optional parameter because the present two-argument signature then stays exactly as it is. That form keeps its tick-based seed and forwards to the new one, so there is still a single loop that appends and fills rows.

Take two calls with intCount 3 that both read the same tick value. Today both construct a generator with an identical seed, so on the same columns the second three rows should repeat the first three. With one System.Random passed to both calls, the second call continues where the first stopped. Likewise, passing new System.Random(42) for each of two views with matching columns should give equal rows, which today's signature offers no way to ask for.

This rests on RandomValue drawing only from the generator it receives; that is probably so, but it still has to be checked. A test should pin down that equal seeds give equal cells on two identically built views, that a shared instance advances between calls, and that the short form still appends intCount rows. A count of zero appends nothing in either form, and leaves a passed generator untouched.

@@ -170,12 +170,20 @@
         }
 
         /// <summary>
-        /// One Random, seeded from the tick count cast to int, supplies Column.RandomValue for
-        /// every cell of every new row.
+        /// Appends intCount random rows, using a new Random seeded from the tick count cast to int.
         /// </summary>
         public static void RowsInsertRandom(this View rsTarget, int intCount)
         {
-            System.Random oRNG = new System.Random((int)System.DateTime.Now.Ticks);
+            rsTarget.RowsInsertRandom(intCount, new System.Random((int)System.DateTime.Now.Ticks));
+        }
+
+        /// <summary>
+        /// Appends intCount random rows. The caller's oRNG supplies Column.RandomValue for every
+        /// cell of every new row, so a fixed seed makes the rows repeatable, and one instance
+        /// shared between calls continues its sequence instead of starting again.
+        /// </summary>
+        public static void RowsInsertRandom(this View rsTarget, int intCount, System.Random oRNG)
+        {
             for (var intRowCur = 0; intRowCur < intCount; intRowCur++)
             {
                 var row = rsTarget.Source.CreateRow();
